After the settings are loaded from the instrument, the spectrum monitor's output port text says "Broadcast" whenever the instrument answers with an extended port list, even if that list holds only one port. The user cannot tell which port is active, although closing the port dialog with one box checked does name it. Loading should name the port when the list holds exactly one. Lists of several ports should still read "Broadcast".

When the extended list is not empty, `LoadInstrumentInfo` never looks at what is in it. The else branch calls `SetOutputPort("Broadcast")` unconditionally, so a reply of "PORT5" and a reply of "PORT2,PORT5" produce the same text. The comment there already admits the mismatch: the dialog's close handler names a lone checked port, while loading does not. The same selection can therefore read differently depending on whether it came from the instrument or from the dialog, and the less helpful wording is the one shown right after a load.

The information needed is already in `ext_port`, so no further query is required. I could make the else branch rebuild the port flags and count them, but that would mix the dialog's state into a load that only has to choose a text. A small private helper that turns the list into its display text is enough. It compares the whole string with "PORT1" up to "PORT12" and returns the matching "Port n", falling back to "Broadcast". Comparing the whole string also means I don't have to split it: a list with a comma in it can never equal one of those twelve names.

With "PORT5", the present line gives "Broadcast" and the new one gives "Port 5". With "PORT2,PORT5", both give "Broadcast". "PORT12" becomes "Port 12" and is not mistaken for "Port 1", because the comparison is for equality and not for a prefix.

I keep the fallback deliberately conservative. A token in another case, one with a stray space, or a number outside 1 to 12 matches nothing and still reads "Broadcast", as it does today. So does a list that repeats one port, such as "PORT5,PORT5"; I see little reason to expect that reply and would rather not interpret it. A null list would also end up as "Broadcast", since comparing null with a string is harmless. The comment in the else branch stops being true and has to be rewritten along with the call.

The panel calls `LoadInstrumentInfo` without arguments, and that signature does not change; only the resulting text differs, and only for a lone port. Code elsewhere that sends settings back probably looks at the output text, so it still has to be checked that it treats "Port 5" after a load properly. It should, because the close handler already leaves such a name when one box is checked. A test should pin down "PORT1", "PORT12", a two-port list, and an unrecognised single token such as "PORT13", which has to stay "Broadcast". It should also load a lone port after a several-port list, to confirm that the text moves from "Broadcast" to the port name.

@@ -383,6 +383,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the output text for a non-empty extended port list: the port name when the list
+        /// is exactly one of PORT1 to PORT12, and Broadcast for anything else.
+        /// </summary>
+        private static string GetExtendedPortText(string ext_port)
+        {
+            // The whole list is compared, so a list of several ports never matches, and PORT12 is
+            // not taken for PORT1.
+            for (int port = 1; port <= 12; port++)
+            {
+                if (ext_port == "PORT" + port.ToString())
+                {
+                    return "Port " + port.ToString();
+                }
+            }
+
+            return "Broadcast";
+        }
+
         public void LoadInstrumentInfo()
         {
             int base_port;
@@ -460,9 +479,10 @@
             }
             else
             {
-                // Any non-empty extended list is shown as Broadcast, even one naming a single
-                // port. The dialog's close handler, by contrast, names a lone checked port.
-                SetOutputPort("Broadcast");
+                // An extended list naming a single port is shown by that port's name, as the
+                // dialog's close handler does for a lone checked port. Any other list is shown
+                // as Broadcast.
+                SetOutputPort(GetExtendedPortText(ext_port));
             }
         }
         #endregion
